The monitor list and detail mappings take everything the caller has resolved about related entities as a row of loose optional arguments. Three neighbouring ids share one type and three neighbouring names share another, so two swapped values compile and reach the client under the wrong field. A handler that needs both shapes must also spell the same set out twice. Callers should be able to gather the resolved ids, names and orphan state once, each labelled, and hand that to either mapping. Calls that pass the values separately should keep working and give the same results.

The two monitor mappings depend on their caller for whatever the entity cannot supply. `ToDto` takes `environmentPublicId`, `endpointPublicId` and `specVersionPublicId`, all `Guid?`, followed by `isEndpointOrphaned`. `ToDetailDto` takes `recentChecks` first, then the same four, then `environmentName`, `specName` and `specVersionLabel`, all `string?`. Everything is optional, which suits a caller that has resolved little, but the caller that has resolved everything gets a long row of arguments that the compiler can hardly check.

The names show the problem best, because the tail of the detail constructor call hands them straight on in order. Suppose a monitor belongs to the environment "Staging", the spec "Orders" and the version "v2". A positional call that ends in "Staging", "v2", "Orders" compiles today, and the DTO gets "v2" in the spec name position and "Orders" in the version label position. Nothing throws, and no analyser is likely to object. The same holds for two ids in the wrong order, where the result is harder still to spot, since one Guid looks like another.

Named arguments already avoid this, so a careful caller is safe now. They are a matter of discipline at each call site, though, and they do not help with the second awkwardness: the resolved set has no form of its own. Code that resolves relations and wants to return them has to return a tuple or several locals, and a handler that produces both a list item and a detail has to write out the shared four values twice. I want a value that can be built once and passed to either mapping.

So I add `MonitorRelations`, a small value with one member per resolved item, and an overload of each monitor mapping that accepts it. The members are init-only properties and not positional parameters. A positional record would let someone write the three ids in a row again, which only moves the mistake into a constructor. With init properties, the example above becomes `SpecName = "Orders"` and `SpecVersionLabel = "v2"`, and each ends up in its own position whichever order they are written in.

I make it a `readonly record struct` and not a class for two reasons. Its default value is meaningful: all ids and names are null and `IsEndpointOrphaned` is false, which is what the existing parameters default to, so a caller with nothing resolved needs no special case. It also keeps overload resolution quiet. A bare `null` passed as the first argument of `ToDto` converts to `Guid?` but not to a non-nullable struct, so such a call still binds as it does now. With a class, that same `null` would fit both overloads and stop compiling. The one form that could become ambiguous is a bare `default` literal in first position, which says nothing that leaving the argument out does not already say; I consider that acceptable.

The other route would be to replace the loose parameters altogether. That gives a smaller surface, but it forces a change on every existing call, and those probably sit in several handlers. Keeping the present signatures untouched costs two short overloads and breaks nobody. Callers can move over when they next have a reason to touch the call.

The overloads do not build the DTO themselves. They forward to the existing methods with named arguments, so the long field lists stay in the two places where they already are, and a field added to a DTO later needs no third and fourth copy. The named arguments also matter for binding: `environmentPublicId:` exists only on the loose signature, so the call inside each overload cannot resolve back to itself. In the detail overload the relations come first and `recentChecks` stays optional after them, which gives both overloads the same opening shape. A null `recentChecks` is passed through, and the method it forwards to documents that it becomes an empty array.

One difference between the mappings has to be stated. The list signature has no parameters for the environment name, spec name or version label, so the list overload has nowhere to send them. If a caller fills `EnvironmentName` and maps to the list shape, the name is dropped. That is deliberate, since being able to share one value between both shapes is the point, but silence about it would be a trap, so the overload's summary says so and each name member is marked as used by the detail mapping only.

The comments need to keep up. The header describes the caller passing ids and names, and it should now mention that they can travel together. The summaries on the loose signatures should point to the new form and say why it exists, because somebody reading the three `Guid?` parameters is exactly the person who benefits. I leave the null and false defaults described there as they are, because they remain true.

A test should give each of the three ids a distinct Guid and each name a distinct string, then compare the overload's result with that of the loose call using named arguments, for both shapes; distinct values are what expose a crossed pair in the forwarding. It should also check that `default` relations give the same DTO as a call with no arguments, that `IsEndpointOrphaned = true` arrives in both shapes, and that the detail overload without checks yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps monitoring domain entities to their contract DTOs. Entities hold only internal ids for the
  * related environment, endpoint and spec version, so the caller passes in the public ids and
- * display names, which default to null. Enum values are sent as names converted with
+ * display names, which default to null. Both monitor mappings take them one by one or together as
+ * a MonitorRelations. Enum values are sent as names converted with
  * JsonNamingPolicy.CamelCase; for example, a member named FooBar would be sent as fooBar. The
  * detail mapping repeats the list mapping's fields in the same order and adds recent checks and
  * names.
@@ -18,7 +19,8 @@
     /// <summary>
     /// When the caller has not resolved a related entity, its public id stays null, and
     /// isEndpointOrphaned is false unless set. SchemaValidationMode and CurrentStatus are sent as
-    /// camelCase strings, not numbers.
+    /// camelCase strings, not numbers. The three ids share one type, so a caller that has several of
+    /// them is better served by the overload that takes a <see cref="MonitorRelations"/>.
     /// </summary>
     public static MonitorDto ToDto(this Monitor monitor, Guid? environmentPublicId = null, Guid? endpointPublicId = null, Guid? specVersionPublicId = null, bool isEndpointOrphaned = false) =>
         new(
@@ -45,8 +47,20 @@
             isEndpointOrphaned);
 
     /// <summary>
+    /// Same mapping, with the resolved ids and the orphan state taken from one value. The list DTO
+    /// has no display names, so any names set in relations are ignored here.
+    /// </summary>
+    public static MonitorDto ToDto(this Monitor monitor, MonitorRelations relations) =>
+        monitor.ToDto(
+            environmentPublicId: relations.EnvironmentPublicId,
+            endpointPublicId: relations.EndpointPublicId,
+            specVersionPublicId: relations.SpecVersionPublicId,
+            isEndpointOrphaned: relations.IsEndpointOrphaned);
+
+    /// <summary>
     /// A null recentChecks becomes an empty array, so the detail DTO never carries a null list. The
-    /// environment, spec and version names are only filled when the caller supplies them.
+    /// environment, spec and version names are only filled when the caller supplies them. The ids
+    /// and names can also be passed together as a <see cref="MonitorRelations"/>.
     /// </summary>
     public static MonitorDetailDto ToDetailDto(this Monitor monitor, IReadOnlyList<MonitorCheckDto>? recentChecks = null, Guid? environmentPublicId = null, Guid? endpointPublicId = null, Guid? specVersionPublicId = null, bool isEndpointOrphaned = false, string? environmentName = null, string? specName = null, string? specVersionLabel = null) =>
         new(
@@ -77,6 +91,21 @@
             specVersionLabel);
 
     /// <summary>
+    /// Same mapping, with the resolved ids, names and orphan state taken from one value. Leaving out
+    /// recentChecks gives an empty list, as above.
+    /// </summary>
+    public static MonitorDetailDto ToDetailDto(this Monitor monitor, MonitorRelations relations, IReadOnlyList<MonitorCheckDto>? recentChecks = null) =>
+        monitor.ToDetailDto(
+            recentChecks: recentChecks,
+            environmentPublicId: relations.EnvironmentPublicId,
+            endpointPublicId: relations.EndpointPublicId,
+            specVersionPublicId: relations.SpecVersionPublicId,
+            isEndpointOrphaned: relations.IsEndpointOrphaned,
+            environmentName: relations.EnvironmentName,
+            specName: relations.SpecName,
+            specVersionLabel: relations.SpecVersionLabel);
+
+    /// <summary>
     /// Copies a check's result together with its per-phase timings (DNS, connect, TLS, first byte,
     /// download), the response body hash and the schema validation outcome, with no conversion.
     /// </summary>
@@ -94,3 +123,28 @@
             JsonNamingPolicy.CamelCase.ConvertName(alert.State.ToString()),
             alert.LastTriggeredAt, alert.LastResolvedAt);
 }
+
+/// <summary>
+/// What the caller has resolved about the entities a monitor refers to. Members are set by name, so
+/// values of the same type cannot be swapped by position. Ids and names that are not set stay null
+/// and IsEndpointOrphaned stays false, so the default value means that nothing was resolved.
+/// </summary>
+internal readonly record struct MonitorRelations
+{
+    public Guid? EnvironmentPublicId { get; init; }
+
+    public Guid? EndpointPublicId { get; init; }
+
+    public Guid? SpecVersionPublicId { get; init; }
+
+    public bool IsEndpointOrphaned { get; init; }
+
+    /// <summary>Used by the detail mapping only.</summary>
+    public string? EnvironmentName { get; init; }
+
+    /// <summary>Used by the detail mapping only.</summary>
+    public string? SpecName { get; init; }
+
+    /// <summary>Used by the detail mapping only.</summary>
+    public string? SpecVersionLabel { get; init; }
+}
